A cash analysis row has twelve quantity slots and twelve cash value slots, but code can only reach them by property name. Anyone who prints, totals or fills a row slot by slot must write out all twelve pairs by hand, and one mistyped digit goes unnoticed.

Let callers read a slot's quantity and cash value by its number, 1 to 12, and set both in one call. A number outside that range should be refused with a clear error. The existing properties, the totals and what a copy contains must stay as they are, and copying should use the numbered access too.

The row keeps its slots as separately named properties, Qty1 to Qty12 and CashValue1 to CashValue12. The matching digit is the only sign that a quantity and a cash value share a slot, and the comment above Qty1 says outright that the class does not link them. No member accepts a slot number, so a caller that wants to walk the slots has to spell out twenty-four names.

Clone shows what that costs. Its initializer carries one assignment per slot property, each repeating the same digit on both sides. If a line read Qty7 from Qty6, it would compile, because every quantity has the same type, and the copy would be quietly wrong. The present assignments are all correct, so there is no wrong result to repair here. What is missing is a way to avoid writing such lists again.

Any code that displays or fills a row slot by slot probably faces the same repetition, though I would have to check the consumers to know how many do. The numbering belongs to this class, so this is the right place to put the translation from a number to a property, once for reading and once for writing.

I add two readers, GetQty and GetCashValue, and one writer, SetSlot, which takes a slot number, a quantity and a cash value. Each is a plain switch over the numbers 1 to 12. The numbers start at 1 because the property names do: GetQty(3) should mean Qty3, and a zero-based index would put an off-by-one between the argument and the name that everyone already reads.

The obvious alternative is to hold the slots in two arrays and turn the named properties into views over them. I decide against it. The properties are virtual auto-properties, and the mapping class builds the projection inside an expression with new ViewCashAnalysisProjection(state) and also maps it back to the entity. Those names have to stay whatever happens, so arrays would change the storage of every slot and still leave twenty-four property bodies to maintain. A switch over the existing properties gives the same access and leaves the storage alone.

Reflection over a name built from the slot number would be shorter, but it swaps a compile-time check for a string and turns a later rename into a runtime failure. With the switch, the compiler still verifies every property name. The digits in the cases can still be mistyped, but there is now one list per method to get right, and a test can cover it completely.

The writer takes both halves of the pair because a slot is a pair. Someone who wants to change only the quantity can pass GetCashValue for the same slot as the last argument, or simply assign the named property. I do not make the writer judge whether the two values agree. The class takes no position on that today, and a rule about when a quantity needs a cash value would be a guess about the data. Null is accepted for either half, since both properties are nullable.

The totals need the same restraint. Total and TotalNetPay hold whatever was assigned, and nothing in the class says how they relate to the slots. It would be tempting to have the writer refresh them, but that would invent a formula and break the documented behaviour. So SetSlot leaves both alone, and the comments on the totals and on the method say so, because a method that writes a whole slot could otherwise be expected to do more.

A number outside the range has to fail loudly. Returning null for slot 13 would look exactly like an empty slot, which is a legitimate value. All three methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the number that was passed and a message that gives the allowed range. In SetSlot the throw sits in the default branch, so a bad number leaves the row untouched. The exception is built in one private helper so the three methods cannot drift apart in wording.

Callers also need the upper bound for their loops, so SlotCount is a public constant with the value 12. The new methods are virtual, which follows the properties around them. I keep the numbered access as methods and add no new property, because anything that enumerates the public properties of a projection would then see an extra column that is not part of the row.

Clone is the natural first user. It keeps Section, NetPay and the two totals in the initializer and then loops from 1 to SlotCount, passing GetQty and GetCashValue of the current row to SetSlot on the copy. The same twenty-four values arrive through the same property getters and setters, and the copy is still created with the same State. The order of assignment shifts, with the totals now set before the slots, but that has no effect because none of these properties reacts to another.

GetHashCode is different. According to the header comment it feeds the values in declaration order, which means all quantities first and then all cash values. Walking the slots pair by pair, as Clone now does, would interleave them and probably give another hash for the same row. I leave that method alone and say in the header what a new slot would require: a case in each slot method, a higher SlotCount and entries in the hash.

Take a row with Qty3 at 4, CashValue3 at 20.0 and Total at 4. Today the third slot can only be read as Qty3 and CashValue3; with the new methods, GetQty(3) gives 4 and GetCashValue(3) gives 20.0. After SetSlot(3, 5, 20.0), Qty3 reads 5 and Total still reads 4. Clone of the original row gives 4, 20.0 and 4 under the present initializer and the same three values through the loop. GetQty(0) and GetQty(13) both throw, with the message that the slot must be between 1 and 12.

A test should give all twenty-four slot properties distinct values, then check that each number returns the property with the same digit, since distinct values are what expose a crossed case. It should do the reverse through SetSlot and read the named properties back. It should also pin that 0 and 13 throw from all three methods, that a refused SetSlot changes nothing, that the totals survive a SetSlot, and that a clone of such a row matches it in every property, including slots left null.

@@ -4,6 +4,9 @@
  * properties onto a new instance constructed with the same State. GetHashCode passes the same 28
  * through Entity.Hash from a seed of 37 in declaration order. A new property needs an entry in
  * both methods to be carried by copies and counted in the hash.
+ * GetQty, GetCashValue and SetSlot reach the slots by number, and Clone copies them that way. A new
+ * slot therefore needs a case in each of those three methods, a higher SlotCount and its entries in
+ * GetHashCode.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -12,6 +15,13 @@
 {
     public class ViewCashAnalysisProjection : BaseProjectedDomainEntity<ViewCashAnalysisIdentifier>
     {
+        #region Constants
+        /// <summary>
+        /// Number of quantity and cash value slots in a row. Slots are numbered from 1.
+        /// </summary>
+        public const Int32 SlotCount = 12;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// As an Int16?, Section holds -32768 to 32767 or null.
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Qty1 to Qty12 are Int32? while CashValue1 to CashValue12 are Double?. The class does not
-        /// link a QtyN to its CashValueN, so nothing checks that they agree.
+        /// link a QtyN to its CashValueN, so nothing checks that they agree. SetSlot writes both
+        /// halves of a slot together, but does not compare them either.
         /// </summary>
         public virtual Int32? Qty1 { get; set; }
 
@@ -50,7 +61,7 @@
 
         /// <summary>
         /// As Double? values, the cash amounts are binary floating point, so amounts like 0.10 are
-        /// held approximately.
+        /// held approximately. GetCashValue returns the same values by slot number.
         /// </summary>
         public virtual Double? CashValue1 { get; set; }
 
@@ -79,7 +90,7 @@
         /// <summary>
         /// Total is an Int32? and TotalNetPay a Double?. Neither is computed from the slots above:
         /// both hold whatever was assigned, and a change to a Qty or CashValue does not update
-        /// them.
+        /// them, whether it is made directly or through SetSlot.
         /// </summary>
         public virtual Int32? Total { get; set; }
 
@@ -93,6 +104,84 @@
         }
         #endregion
         
+        #region Slot Methods
+        /// <summary>
+        /// Returns the quantity of a slot, so GetQty(3) is Qty3. A number outside 1 to SlotCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Int32? GetQty(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return Qty1;
+                case 2: return Qty2;
+                case 3: return Qty3;
+                case 4: return Qty4;
+                case 5: return Qty5;
+                case 6: return Qty6;
+                case 7: return Qty7;
+                case 8: return Qty8;
+                case 9: return Qty9;
+                case 10: return Qty10;
+                case 11: return Qty11;
+                case 12: return Qty12;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cash value of a slot, with the same numbering and range as GetQty.
+        /// </summary>
+        public virtual Double? GetCashValue(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return CashValue1;
+                case 2: return CashValue2;
+                case 3: return CashValue3;
+                case 4: return CashValue4;
+                case 5: return CashValue5;
+                case 6: return CashValue6;
+                case 7: return CashValue7;
+                case 8: return CashValue8;
+                case 9: return CashValue9;
+                case 10: return CashValue10;
+                case 11: return CashValue11;
+                case 12: return CashValue12;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity and the cash value of a slot; either may be null. Total and
+        /// TotalNetPay are left as they are. A number out of range throws and changes nothing.
+        /// </summary>
+        public virtual void SetSlot(Int32 slot, Int32? qty, Double? cashValue)
+        {
+            switch (slot)
+            {
+                case 1: Qty1 = qty; CashValue1 = cashValue; break;
+                case 2: Qty2 = qty; CashValue2 = cashValue; break;
+                case 3: Qty3 = qty; CashValue3 = cashValue; break;
+                case 4: Qty4 = qty; CashValue4 = cashValue; break;
+                case 5: Qty5 = qty; CashValue5 = cashValue; break;
+                case 6: Qty6 = qty; CashValue6 = cashValue; break;
+                case 7: Qty7 = qty; CashValue7 = cashValue; break;
+                case 8: Qty8 = qty; CashValue8 = cashValue; break;
+                case 9: Qty9 = qty; CashValue9 = cashValue; break;
+                case 10: Qty10 = qty; CashValue10 = cashValue; break;
+                case 11: Qty11 = qty; CashValue11 = cashValue; break;
+                case 12: Qty12 = qty; CashValue12 = cashValue; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
@@ -101,7 +190,8 @@
 
         /// <summary>
         /// The copy receives all 28 values as they stand, including both totals, so if its slots
-        /// are later edited it keeps the old totals until they are set again.
+        /// are later edited it keeps the old totals until they are set again. The slots are copied
+        /// by number, from 1 to SlotCount.
         /// </summary>
         public override object Clone()
         {
@@ -109,33 +199,14 @@
             {
                     Section = this.Section
                     ,NetPay = this.NetPay
-                    ,Qty1 = this.Qty1
-                    ,Qty2 = this.Qty2
-                    ,Qty3 = this.Qty3
-                    ,Qty4 = this.Qty4
-                    ,Qty5 = this.Qty5
-                    ,Qty6 = this.Qty6
-                    ,Qty7 = this.Qty7
-                    ,Qty8 = this.Qty8
-                    ,Qty9 = this.Qty9
-                    ,Qty10 = this.Qty10
-                    ,Qty11 = this.Qty11
-                    ,Qty12 = this.Qty12
-                    ,CashValue1 = this.CashValue1
-                    ,CashValue2 = this.CashValue2
-                    ,CashValue3 = this.CashValue3
-                    ,CashValue4 = this.CashValue4
-                    ,CashValue5 = this.CashValue5
-                    ,CashValue6 = this.CashValue6
-                    ,CashValue7 = this.CashValue7
-                    ,CashValue8 = this.CashValue8
-                    ,CashValue9 = this.CashValue9
-                    ,CashValue10 = this.CashValue10
-                    ,CashValue11 = this.CashValue11
-                    ,CashValue12 = this.CashValue12
                     ,Total = this.Total
                     ,TotalNetPay = this.TotalNetPay
             };
+
+            for (Int32 slot = 1; slot <= SlotCount; slot++)
+            {
+                viewCashAnalysisProjection.SetSlot(slot, this.GetQty(slot), this.GetCashValue(slot));
+            }
 
             return viewCashAnalysisProjection;
         }
